The packet tests claim that a file transfer split into several buffers is joined "in any order", but only one order (2, 0, 1) is ever exercised. Nothing checks that segments from two senders arriving interleaved are joined apart without one sender's packet dropping the other's. Nothing checks that a transfer small enough for one buffer comes straight back from Read. The joining logic keeps per-sender state in a static map, so these are exactly the cases where it would go wrong. The tests should cover every arrival order, two concurrent senders, and the unsegmented case.

Today `SegmentedPacketIsJoinedInAnyOrder` builds 120 KB of data, writes it as a `FileTransferPacket`, asserts that it splits into three buffers, and feeds them to `Packet.Read` in the fixed order 2, 0, 1. It expects null twice and the joined packet on the third read. It then checks that a half-sent `lost.wav` is dropped when `track.wav` starts again. Finally it uses reflection on the private static `incoming` map to check that nothing is left for `From`. The name promises more than the body proves. Of the six ways three segments can arrive, one is tested. Every read also comes from the single `From` endpoint.

The risk lies in the part the name talks about. Read has to remember partial packets between calls, per sender. So there are two failure modes the present test can't see. One is an order-dependent bug, such as segment 0 arriving last and being treated as the start of a new packet. The other is a sender-mixing bug, where a first segment from one peer drops or corrupts the packet another peer has half sent. The lost.wav part of the test shows that a new packet from the same sender discards the pending one. That makes the second failure mode plausible if the map key were ever coarser than the sender.

For order, the cheapest full fix is to turn the existing fact into a theory. It takes the three indices as parameters, with one `InlineData` row per permutation. The existing 2, 0, 1 case stays as one of the rows, so no check is loosened. Take order 1, 2, 0 as an example. The present lines never try it. Under the theory, buffers[1] and buffers[2] each give null, and buffers[0] gives a `FileTransferPacket` whose `Data` equals the 120 KB array. The lost.wav block that follows keeps its fixed 0, 1, 2 order, since it is about dropping, not ordering. The buffers are rebuilt with a fresh `DateTime.UtcNow` in every row. The tests in one class run one after another, and each row ends by asserting that `From` has no entry left, so the rows can't leak state into each other.

I considered writing a separate fact per order, but six near-identical methods would bury the one assertion that differs. Generating the permutations at runtime with `MemberData` would hide the cases from the test method's attributes. Explicit rows are readable and complete.

For senders, I add a second endpoint, `OtherFrom`. It gets a different address, 127.0.0.2, rather than only a different port. That keeps it a distinct sender whether the map turns out to be keyed by endpoint or by address. The new test writes two transfers with different content and file names and alternates their segments between the two senders. It asserts null for the first four reads. Then From's last segment must yield first.wav with its data. At that point `OtherFrom` must still have a pending entry, and its last segment must yield second.wav. Under the present lines nothing runs this sequence. If a first segment from `OtherFrom` wiped From's partial packet, the fifth read would return null and the `IsType` assertion would fail. The test ends by asserting neither sender has an entry left.

The reflection lookup is now needed in three tests, for checking both presence and absence. So I move it into a small private helper that takes the sender and says whether `incoming` holds it. The existing absence check then calls the helper with `From`. The assertion is the same, and its comment is shortened to match. The helper still casts to the non-generic `IDictionary`, which is what the current code does. That works for any generic dictionary, so I don't need to guess the map's key type.

The third case is a transfer of 1 KB. The 120 KB payload needs three buffers, so each segment holds well over 1 KB, and a 1 KB transfer fits in one. The test asserts that `Write` gives a single buffer and that `Read` returns the `FileTransferPacket` at once with its file name, data and `Valid` set. It also asserts that nothing is left in `incoming` for `From`, so a one-part transfer can't linger as a half-joined packet.

The file's header comment describes the joining of a split transfer. I extend it to mention every order and two senders, so it matches what the tests now cover. The other tests are unchanged: the action packet round trip and the version test. None of the new cases depends on segment size beyond what the existing "three buffers for 120 KB" assertion already states.

A test run should show six passing rows for the order theory, plus the two new facts. If any permutation other than 2, 0, 1 fails, that is a real defect in the joining, not in the test, because the method's name claims that order does not matter.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the program's network packets through Write and Packet.Read: the header and argument
- * types of an action packet, the joining of a file transfer split into several buffers, and what
+ * types of an action packet, the joining of a file transfer split into several buffers (in every
+ * order, and from two senders at once) or sent whole in one, and what
  * Read gives for another protocol version or too few bytes.
  */
 using System;
@@ -19,7 +20,20 @@
         /// </summary>
         private static readonly IPEndPoint From = new IPEndPoint(IPAddress.Loopback, 6942);
 
+        /// <summary>
+        /// A second sender on another address, whose segments must be joined apart from From's.
+        /// </summary>
+        private static readonly IPEndPoint OtherFrom = new IPEndPoint(IPAddress.Parse("127.0.0.2"), 6942);
+
         public PacketTests() { _ = TestData.Dir; }
+
+        /// <summary>
+        /// Whether the private static incoming map still holds a partly joined packet for the sender.
+        /// </summary>
+        private static bool IncomingHolds(IPEndPoint sender) {
+            var incoming = (System.Collections.IDictionary)typeof(Packet).GetField("incoming", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            return incoming.Contains(sender);
+        }
 
         [Fact]
         public void ActionPacketCarriesEveryArgumentType() {
@@ -43,17 +57,23 @@
             Assert.Equal(new object[] { "text", 42, (ushort)7, true, when, PlaylistAction.Move, null }, read.ActionArgs);
         }
 
-        [Fact]
-        public void SegmentedPacketIsJoinedInAnyOrder() {
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void SegmentedPacketIsJoinedInAnyOrder(int first, int second, int third) {
             byte[] data = Enumerable.Range(0, 120 * 1024).Select(i => (byte)(i * 7)).ToArray();
             byte[][] buffers = new FileTransferPacket("SERVER", "track.wav", null, DateTime.UtcNow, data.Length, 0, data).Write();
             Assert.Equal(3, buffers.Length);
 
             // Read gives null while segments are missing and the joined packet on the one that
-            // completes it, here in the order 2, 0, 1.
-            Assert.Null(Packet.Read(buffers[2], From));
-            Assert.Null(Packet.Read(buffers[0], From));
-            var read = Assert.IsType<FileTransferPacket>(Packet.Read(buffers[1], From));
+            // completes it, whichever of the six orders the segments arrive in.
+            Assert.Null(Packet.Read(buffers[first], From));
+            Assert.Null(Packet.Read(buffers[second], From));
+            var read = Assert.IsType<FileTransferPacket>(Packet.Read(buffers[third], From));
             Assert.Equal("track.wav", read.File);
             Assert.Equal(data, read.Data);
             Assert.True(read.Valid);
@@ -66,10 +86,53 @@
             Assert.Null(Packet.Read(buffers[0], From));
             Assert.Null(Packet.Read(buffers[1], From));
             Assert.NotNull(Packet.Read(buffers[2], From));
-            // The private static incoming map is keyed by sender; reflection shows no entry is
-            // left for From after the join.
-            var incoming = (System.Collections.IDictionary)typeof(Packet).GetField("incoming", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            Assert.False(incoming.Contains(From));
+            // The private static incoming map is keyed by sender; no entry is left for From after
+            // the join.
+            Assert.False(IncomingHolds(From));
+        }
+
+        [Fact]
+        public void SegmentsFromTwoSendersAreJoinedApart() {
+            byte[] first = Enumerable.Range(0, 120 * 1024).Select(i => (byte)(i * 7)).ToArray();
+            byte[] second = Enumerable.Range(0, 120 * 1024).Select(i => (byte)(i * 11 + 3)).ToArray();
+            byte[][] fromBuffers = new FileTransferPacket("SERVER", "first.wav", null, DateTime.UtcNow, first.Length, 0, first).Write();
+            byte[][] otherBuffers = new FileTransferPacket("SERVER", "second.wav", null, DateTime.UtcNow, second.Length, 0, second).Write();
+            Assert.Equal(3, fromBuffers.Length);
+            Assert.Equal(3, otherBuffers.Length);
+
+            // The two senders' segments alternate; a first segment from OtherFrom must not drop the
+            // packet From has started, nor the other way round.
+            Assert.Null(Packet.Read(fromBuffers[0], From));
+            Assert.Null(Packet.Read(otherBuffers[0], OtherFrom));
+            Assert.Null(Packet.Read(fromBuffers[1], From));
+            Assert.Null(Packet.Read(otherBuffers[1], OtherFrom));
+            var fromRead = Assert.IsType<FileTransferPacket>(Packet.Read(fromBuffers[2], From));
+            Assert.True(IncomingHolds(OtherFrom));
+            var otherRead = Assert.IsType<FileTransferPacket>(Packet.Read(otherBuffers[2], OtherFrom));
+
+            Assert.Equal("first.wav", fromRead.File);
+            Assert.Equal(first, fromRead.Data);
+            Assert.True(fromRead.Valid);
+            Assert.Equal("second.wav", otherRead.File);
+            Assert.Equal(second, otherRead.Data);
+            Assert.True(otherRead.Valid);
+            Assert.False(IncomingHolds(From));
+            Assert.False(IncomingHolds(OtherFrom));
+        }
+
+        [Fact]
+        public void SmallFileTransferNeedsNoJoining() {
+            byte[] data = Enumerable.Range(0, 1024).Select(i => (byte)i).ToArray();
+            byte[][] buffers = new FileTransferPacket("SERVER", "click.wav", null, DateTime.UtcNow, data.Length, 0, data).Write();
+
+            // A transfer that fits one buffer is returned by the first Read and leaves nothing
+            // waiting for the sender.
+            Assert.Single(buffers);
+            var read = Assert.IsType<FileTransferPacket>(Packet.Read(buffers[0], From));
+            Assert.Equal("click.wav", read.File);
+            Assert.Equal(data, read.Data);
+            Assert.True(read.Valid);
+            Assert.False(IncomingHolds(From));
         }
 
         [Fact]
